A configurable resource passes the actor and mech binds of its prefab instance only to components on its own root object. Anything placed on a child object of the resource never receives them, so authors must keep every dependent component on the root. Let a resource opt in, from the inspector, to having components on its child objects wired as well, inactive children included. A child that is itself a separate configurable resource must be left alone, with everything below it. Resources that do not opt in must behave as they do today, and which instance components get removed must not change.

Wiring happens in UpdateScripts. It looks up the actor and the mech binds once on the prefab instance and then walks gameObject.GetComponents&lt;MonoBehaviour&gt;(). That call returns only the components sitting on this very object. A component one level down in the resource's own hierarchy is never visited, so nobody hands it an actor or binds. It ends up attached to the instance, because its parent is moved there, but it is not connected to anything.

That is an awkward limit for a resource that is more than a flat bag of scripts. If an effect or a moving part naturally lives on a child transform, its script has to be hoisted to the root or has to find its actor on its own. The instance-side lookup is already done at the right moment, so the missing piece is only the set of components it is pushed to.

The obvious short fix is to swap GetComponents for GetComponentsInChildren. I don't want that, for two reasons. First, it would change every existing resource at once: a child component that has obtained its actor some other way would suddenly have it overwritten. Mechs and equipment both derive from this class, so the effect would be wide. Second, it cannot stop at a boundary, and there is one that matters here.

So I make it opt-in through a serialized bool, _wireChildren, next to the other inspector fields. Existing prefabs have no stored value for it and therefore get false, and a configurator created at runtime gets false too. With false, the collected list is exactly what GetComponents returns for this object, in the same order, and the loop then applies the same CheckTypeBeforeCopy test to it. A virtual method would also work as a switch, but it would tie the decision to the class, whereas the need depends on how an individual prefab is built.

The boundary is a nested Configurator. A child that carries one is a resource in its own right, with its own Process call and its own instance to take the actor from. If the outer resource wired it, the result would depend on which of the two ran last. The walk therefore skips such a child along with its whole subtree. This is why I write a small recursion over Transform and do not filter a flat result: pruning a branch is one continue, while filtering would mean checking the ancestors of every component found.

Take a resource whose root holds its configurator and a component A, with a child Muzzle holding a component B that wants an actor. Under the present loop the visited components are the configurator and A, and B keeps whatever actor it had, normally none. With the flag on, the list becomes the configurator, A and B, and B receives the same actor object as A. With the flag off, the list is again the configurator and A. Now give Muzzle its own Configurator and a grandchild holding C: even with the flag on, neither B nor C is collected.

Inactive children need no special handling in this form, since enumerating a Transform yields its children whether or not they are active, and GetComponents on each one does not depend on that state either. A child whose script is missing does need care. Unity can return a null entry for it, and CheckTypeBeforeCopy calls GetType on what it is given, so one broken child would abort the wiring of everything after it. I drop null entries while collecting from children. The root entries go into the list untouched, because changing how the root behaves is not part of this.

Removal stays bound to the root. RemoveFutureDublicates takes the types of this object's own components and clears the matching ones from the instance, because the resource's copy takes their place. A child component does not take the place of anything on the instance root, so letting it trigger removal would destroy components with no replacement there. I add a comment saying so, since someone reading the new flag could reasonably expect the two steps to cover the same set. DamageController and EnergyShieldSource remain excluded from wiring on children as well, because every collected component passes the same check.

Timing is worth stating on Process. Patch runs before the wiring step, so children that a subclass attaches to this object during Patch are covered. The list is complete before the first component is wired, so a child created by a component in response to its binds is not picked up. That is acceptable, but it should be documented, and the header comment also has to change because it speaks only of this object's components.

A test should pin down four things: with the flag off, a child component is left untouched; with it on, components on direct, deeper and inactive children get the actor and binds of the instance; a child with its own Configurator is skipped together with its descendants; and a child component whose type also exists on the instance root does not cause that one to be destroyed. It probably also pays to check existing child scripts before turning the flag on for a given prefab, in case any of them relies on setting its actor itself.

@@ -3,9 +3,11 @@
  * instance. Process lets the subclass patch the instance, then destroys each component on the
  * instance root whose type matches one of this object's own components. It then reparents this
  * object under the instance and hands the instance's actor and mech binds to this object's
- * components. DamageController and EnergyShieldSource are left out of both the removal and the
- * wiring.
+ * components and, when _wireChildren is set, to the components on its child objects. Children
+ * that carry a Configurator of their own are skipped with their whole subtree. DamageController
+ * and EnergyShieldSource are left out of both the removal and the wiring.
  */
+using System.Collections.Generic;
 using Game.Actor;
 using Game.Common;
 using Game.Damage;
@@ -19,6 +21,10 @@
         [FormerlySerializedAs("id")] [SerializeField] protected string _id;
         [Header("Prefabs links")]
         public string gamePrefab;
+        [Header("Wiring")]
+        [Tooltip("Also hand the actor and the mech binds to components on child objects. " +
+            "Children with their own Configurator are skipped, together with everything below them.")]
+        [SerializeField] protected bool _wireChildren;
         public string id {
             get { return _id; }
         }
@@ -35,6 +41,10 @@
         
         protected abstract void Patch(ref GameObject result);
 
+        /// <summary>
+        /// Applies this resource onto the prefab instance. Child wiring, when turned on, covers
+        /// the children this object has once Patch has run; later ones are not picked up.
+        /// </summary>
         public void Process(GameObject loadedGamePrefabObject) {
             loadedGamePrefabObject.name = name;
             Patch(ref loadedGamePrefabObject);
@@ -51,6 +61,8 @@
         }
 
         private void RemoveFutureDublicates(ref GameObject target) {
+            // Only components on this object replace components on the instance root. Components
+            // on children never do, even when child wiring is turned on.
             var futurecoms = gameObject.GetComponents<MonoBehaviour>();
             foreach (var fc in futurecoms) {
                 if (!CheckTypeBeforeCopy(fc))
@@ -76,7 +88,7 @@
             var actor = result.FindIface<IActor>();
             var mechBinds = MechBinds.GetMechBinds(result);
 
-            foreach (var com in gameObject.GetComponents<MonoBehaviour>()) {
+            foreach (var com in CollectWiringTargets()) {
                 if (!CheckTypeBeforeCopy(com)) {
                     continue;
                 }
@@ -89,6 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the components to wire: the ones on this object first, then, if turned on, the
+        /// ones on its children, each child before its own children.
+        /// </summary>
+        private List<MonoBehaviour> CollectWiringTargets() {
+            var targets = new List<MonoBehaviour>(gameObject.GetComponents<MonoBehaviour>());
+            if (_wireChildren) {
+                CollectFromChildren(gameObject.transform, targets);
+            }
+            return targets;
+        }
+
+        private static void CollectFromChildren(Transform parent, List<MonoBehaviour> targets) {
+            // Enumerating the transform also yields inactive children.
+            foreach (Transform child in parent) {
+                // A nested configurator is a resource of its own and gets its actor and binds
+                // from its own Process call.
+                if (child.GetComponent<Configurator>() != null) {
+                    continue;
+                }
+
+                foreach (var com in child.GetComponents<MonoBehaviour>()) {
+                    // A missing script shows up as null.
+                    if (com != null) {
+                        targets.Add(com);
+                    }
+                }
+                CollectFromChildren(child, targets);
+            }
+        }
+
         public abstract void TryUpdateFromServerBalance();
         public virtual void UpdateFromExternal(GameObject prefab){}
     }
